A duplex print request that has a front image but no back gets a blank back and prints normally. The reverse is not handled: when only the back image is given, the empty front location goes unchanged into the print job, the border lookup and the archive request. Someone who wants a print on the reverse side only has to make up a blank front themselves. Please have such a job print with a blank front, using that same blank for the border and the archive. Front-only and two-image jobs must behave as now, and a request with neither image must not gain a blank front.

The handler treats the two sides of a duplex job differently. For the back it copies the request's location into `backImageFileLocation`, tests it with `string.IsNullOrEmpty`, and when it is missing stages a copy of the bundled `BlankImage.jpg` under a fresh GUID name. For the front there is no test at all. `request.FrontImageFileLocation` goes straight into the `PrintModel` constructor, into `PrintBorderCommand` and into `ArchiveImageCommand`.

Take a request whose front is an empty string and whose back is `in/back.jpg`. Today the print model is built with an empty front and `in/back.jpg` as `ImageFilenameBack`, and both mediator requests carry the empty front as well. What each receiver does with an empty path still has to be checked, but none of them can get a usable image out of it, so the job probably fails or prints wrongly. The information needed to do something sensible is already there: the caller wants the reverse side printed and nothing on the front.

The handler already has the right answer for the mirrored case, so I want to reuse it. The copy from `Res` into `Staging` becomes a small private method that returns the new path, and each side calls it when it needs a blank. Writing the same nested call a second time would work, but the two sides could then drift apart in folder or file name. A separate bundled image for the front makes no sense either, since a blank is a blank.

Another option is to swap the sides, putting the back image in the front position and leaving the back blank. That avoids a blank front, but it changes what the caller asked for: `RotateFront` and `RotateBack` would have to be swapped too, and the border template would be laid over an image that was sent as the back. Keeping each image on its own side is simpler and leaves the rotation flags meaning what they say.

The case that needs care is a request with neither image. If I mirrored the back rule exactly, an empty front would always be replaced, and a request with no content would become a sheet with two blank sides, which wastes media and hides the caller's mistake. So the front is substituted only when the request really names a back. I read that condition from the request itself, before any substitution, because `backImageFileLocation` is never empty once the blank has been staged. With both locations empty the front stays empty and the back gets its blank, exactly as happens at present.

The border request should use the same front that is printed. With the example above it now receives the staged blank's path instead of an empty string, so the template lookup gets a real file to work from. For a job with a front of `in/front.jpg`, the local variable simply holds `in/front.jpg`, and the command is built with the same arguments as before.

The archive request is less obvious. The back location is deliberately passed exactly as the request gave it, so a blank back is not handed over as though the user had supplied it. For the front I pass the substitute instead. The command takes the front ahead of the back, and the archive step probably assumes that a front file exists, so an empty path there risks failing the whole job. The consequence is that a back-only job offers a blank front for archiving beside the real back. That is a visible difference between the two sides, so the comment above the model has to explain it, and the summary at the top of the file has to mention the blank front too.

Cleanup needs nothing new. The model already sets `DeleteImage = true` for every job, which probably covers the staged front in the same way as the staged back. If a mediator request throws, a staged blank can be left behind, but that is equally true of a blank back now. No request ever stages more than one blank, because the front is replaced only when a back is present and the back only when it is absent.

Tests should cover the four combinations of present and missing sides. Back only: one copy is staged, its path is the front of the model, and the same path appears in both the border and the archive command, while the back is untouched. Front only: one copy is staged for the back, and the archive command still carries the request's empty back. Both present: no copy is made. Neither: one copy for the back, with the front still empty.

It is also worth running the missing side once as null and once as an empty string, since `string.IsNullOrEmpty` accepts both. A location made only of spaces counts as given, on the front as on the back. I leave that alone, because changing it would alter how existing back locations are read and has nothing to do with printing the reverse side only.

@@ -1,9 +1,10 @@
 /*
  * Prints a two-sided job. It checks that the requested size is offered by some printer and
- * supplies a blank back image when none is given. It then builds a print model from the stored
- * color settings and the request, and passes it to the print repository. The border template and
- * archive directory come from two mediator requests sent one after the other, and both finish
- * before the job is submitted. A bad size is reported to the UI rather than returned.
+ * supplies a blank back image when none is given, or a blank front image when only the back is
+ * given. A request with neither image keeps its missing front. It then builds a print model from
+ * the stored color settings and the request, and passes it to the print repository. The border
+ * template and archive directory come from two mediator requests sent one after the other, and
+ * both finish before the job is submitted. A bad size is reported to the UI rather than returned.
  */
 using HotFolderPrint.Application.Borders.UseCases;
 using HotFolderPrint.Application.FileSystem;
@@ -69,21 +70,31 @@
 
 		var colorSettings = await _colorSettings.GetAsync();
 
+		// Read from the request itself, because the back location below is never empty once its
+		// blank has been staged.
+		var isBackOnly = string.IsNullOrEmpty(request.FrontImageFileLocation)
+			&& !string.IsNullOrEmpty(request.BackImageFileLocation);
+
+		var frontImageFileLocation = request.FrontImageFileLocation;
+		if (isBackOnly)
+		{
+			// Only a job that names a back image gets a blank front. A request with neither image
+			// must not turn into a sheet with two blank sides.
+			frontImageFileLocation = StageBlankImage();
+		}
+
 		var backImageFileLocation = request.BackImageFileLocation;
 		if (string.IsNullOrEmpty(backImageFileLocation))
 		{
-			// A null or empty back location is replaced by a copy of the bundled blank image,
-			// saved in staging under a new unique name, so the print model always has a back
-			// image.
-			backImageFileLocation = _fileSystem.CopyFileToLocation(
-				_fileSystem.GetLocalFilePath("Res", "BlankImage.jpg"),
-				"Staging",
-				$"{Guid.NewGuid()}.jpg");
+			// A null or empty back location is always replaced, so the print model always has a
+			// back image.
+			backImageFileLocation = StageBlankImage();
 		}
 
-		// The archive request gets the back location exactly as the request gave it, not the blank
-		// substitute chosen above.
-		var printModel = new PrintModel(Guid.NewGuid().ToString(), request.PrintSize, request.FrontImageFileLocation)
+		// The border and archive requests get the front that is printed, blank or not, so a
+		// back-only job still hands them an existing file. The archive request gets the back
+		// location exactly as the request gave it, not the blank substitute chosen above.
+		var printModel = new PrintModel(Guid.NewGuid().ToString(), request.PrintSize, frontImageFileLocation)
 		{
 			ImageFilenameBack = backImageFileLocation,
 			Brightness = colorSettings.Brightness,
@@ -94,8 +105,8 @@
 			Blue = colorSettings.Blue,
 			AutoColor = colorSettings.AutoColor,
 
-			TemplateFilename = await _mediator.Send(new PrintBorderCommand(request.PrintSize, request.FrontImageFileLocation)),
-			ArchiveImageDirectory = await _mediator.Send(new ArchiveImageCommand(request.PrintSize, request.FrontImageFileLocation, request.BackImageFileLocation)),
+			TemplateFilename = await _mediator.Send(new PrintBorderCommand(request.PrintSize, frontImageFileLocation)),
+			ArchiveImageDirectory = await _mediator.Send(new ArchiveImageCommand(request.PrintSize, frontImageFileLocation, request.BackImageFileLocation)),
 			Source = request.InputSource,
 			Copies = request.Copies,
 			DeleteImage = true,
@@ -108,4 +119,14 @@
 
 		_uiNotifier.NotifySuccess("PrintJobSubmitted");
 	}
+
+	// Copies the bundled blank image into staging under a new unique name and returns the location
+	// of the copy. Each call makes its own file, so no two jobs share one.
+	private string StageBlankImage()
+	{
+		return _fileSystem.CopyFileToLocation(
+			_fileSystem.GetLocalFilePath("Res", "BlankImage.jpg"),
+			"Staging",
+			$"{Guid.NewGuid()}.jpg");
+	}
 }
